When a SysAdmin service call fails, ShowSoapMsg throws a plain Exception whatever the reason. A form that catches it cannot tell an invalidated key, where the user probably has to sign in again, from an ordinary refusal such as a rejected password, unless it compares the message with a literal of its own.

Let callers ask the caught error directly whether the key was invalidated. The message text must stay as it is today, and code that catches Exception must keep working. A more specific exception type is fine. The information should survive serialization of the error.

ShowSoapMsg already knows the one thing a caller would want to know. It reads ExceptionMsg into strError, compares it with "Invalidation Call On Keys!", and on a match disposes m_Service and clears the field so that the next read of MyService builds a new proxy. Then it throws new Exception(strError) in both cases. The result of the comparison is used for the proxy and is lost at the throw.

That matters because the two cases probably call for different reactions. A refused password change is something the user can correct in the form that is open. An invalidated key concerns the whole session, and repeating the same action is unlikely to help until the key held by MySystemService changes. The password form calls AdmChangePS and then ShowSoapMsg, and the user edit form does the same after MultiTableSaveTran, so both can receive either kind of failure through the same throw.

Two inputs show the gap. With strError equal to "Invalidation Call On Keys!", the present code drops the proxy and throws a System.Exception with that Message. With strError equal to, say, "Old password is wrong", it keeps the proxy and throws a System.Exception with that Message. Type and shape are identical, and only the text differs. A form that wants to react has to repeat the literal, and any slip in its copy fails silently.

I want the thrown object to carry the answer. A SysAdminServiceException derived from Exception, with a read-only KeyInvalidated property, does this with little weight. For the first input the caller gets the same Message and KeyInvalidated is true. For the second it gets the same Message and KeyInvalidated is false. A handler written as catch (Exception) still catches both, because the new type is an Exception, and a form that cares can add a narrower handler ahead of it.

I considered having ShowSoapMsg return a flag. It throws on every failure, so a return value would never reach the caller in the case that matters, and making it return where it now throws would let forms carry on after a failed save. A static property holding the last outcome would be readable, but a later call could overwrite it before a handler looks. An event would suit one central listener, yet it would separate the signal from the error it belongs to. Exposing the literal as a public constant would only move the string comparison into every form. The exception itself is the right carrier.

I also thought about two exception types, one for the key and one for everything else. The method makes exactly one distinction today, so a single type with one boolean matches it, and a handler interested in any SysAdmin service failure needs only one catch clause.

The literal moves into a private constant, STR_KeyInvalidated, so that the text the service sends has a name next to the field it affects. Its value must stay exactly as it stands, since it has to match what the service returns. I evaluate the comparison once, into blnKeyInvalidated, and use that local both for dropping the proxy and for building the exception. The flag and the reset then cannot disagree: whenever KeyInvalidated is true the cached proxy has been dropped, and whenever it is false this method has left it alone. The match stays exact and case sensitive, so "Invalidation call on keys!" counts as an ordinary message, as it does now.

There is a trap in the order. After m_Service is set to null, touching MyService again would build a fresh proxy simply in order to report an error, and it would take its header values at that moment, before anybody has had a chance to sign in again. So the throw must use only the locals strError and blnKeyInvalidated. Both are settled before the reset, and nothing at the throw goes back to the property.

System.Exception is serializable, so the error thrown today can cross an application domain boundary. A derived type without the attribute and the matching constructor would lose that ability. I therefore mark the new type Serializable, write the flag in GetObjectData after calling the base method, and read it back in the private deserialization constructor. This needs System.Runtime.Serialization among the usings. I doubt that these forms depend on it, but the new type should not be able to do less than the one it replaces.

Some effects are visible to callers. The runtime type changes, so code that prints the whole exception through ToString will show the new type name at the front, while Message stays the same for any text the service supplies. If strError were ever null, the framework's default message would name the new type in place of System.Exception. Code that compares GetType() with typeof(Exception) exactly would also notice, which I think is improbable but worth a search. The header comment says that the message is thrown as an Exception, so it has to mention the new type, and the method's documentation should state what it throws.

Tests can pin down the exception type without a service: the constructor keeps the message, KeyInvalidated reports the value passed in for both true and false, the type is assignable to Exception, and a serialization round trip preserves message and flag. For ShowSoapMsg a test should set ExceptionMsg on the proxy and check that the key text yields true and a different proxy on the next read of MyService, while any other text yields false and the same proxy. That probably needs a usable main configuration and a MySystemService with header values, so it still has to be checked whether it can run outside the application. Teaching individual forms to react to KeyInvalidated is separate work that can follow.

@@ -3,12 +3,13 @@
  * file and carrying SOAP header values copied from MySystemService. ShowSoapMsg reads the
  * exception message the proxy holds after a call. It appends any non-empty message to a log file,
  * drops the cached proxy when the message is the key-invalidation text, and then throws the
- * message as an Exception.
+ * message as a SysAdminServiceException, which tells callers whether the key was invalidated.
  */
 using System;
 using Quadetra.UI.WinForm.BaseFrm;
 using Quadetra.UI.WinForm.SysAdminFrm.SysAdminFacaed;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Quadetra.UI.WinForm.SysAdminFrm
 {
@@ -19,6 +20,10 @@
     {
         // SysAdmin服务
         private static SysAdminFacaed.SysAdminFacaed m_Service;
+
+        // Text the service returns when the key sent in the SOAP header is no longer valid.
+        // It must match the service's wording exactly.
+        private const string STR_KeyInvalidated = "Invalidation Call On Keys!";
 
         /// <summary>
         /// Members are all static, so no instances are created.
@@ -56,6 +61,10 @@
         /// <summary>
         /// 显示SOAP消息
         /// </summary>
+        /// <exception cref="SysAdminServiceException">
+        /// The proxy holds a service message. KeyInvalidated is true when the key was rejected
+        /// and the cached proxy has been dropped.
+        /// </exception>
         public static void ShowSoapMsg()
         {
             //1、显示webservice返回的消息
@@ -89,7 +98,9 @@
                 }
 
                 string strError = MyService.WebServiceSOAPValue.ExceptionMsg;
-                if (strError == "Invalidation Call On Keys!")
+                // Kept in a local because reading MyService after the reset would build a new proxy.
+                bool blnKeyInvalidated = (strError == STR_KeyInvalidated);
+                if (blnKeyInvalidated)
                 {
                     // 重建WebService实例
                     m_Service.Dispose();
@@ -99,8 +110,52 @@
                 }
 
                 // Thrown whether or not the log write succeeded.
-                throw new Exception(strError);
+                throw new SysAdminServiceException(strError, blnKeyInvalidated);
             }
         }
     }
+
+    /// <summary>
+    /// SysAdmin服务返回的错误
+    /// </summary>
+    [Serializable]
+    public sealed class SysAdminServiceException : Exception
+    {
+        private readonly bool m_KeyInvalidated;
+
+        /// <summary>
+        /// Creates the error from the message returned by the service.
+        /// </summary>
+        public SysAdminServiceException(string message, bool keyInvalidated)
+            : base(message)
+        {
+            m_KeyInvalidated = keyInvalidated;
+        }
+
+        /// <summary>
+        /// Restores a serialized error, including the key flag.
+        /// </summary>
+        private SysAdminServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_KeyInvalidated = info.GetBoolean("KeyInvalidated");
+        }
+
+        /// <summary>
+        /// True when the service rejected the call because the key is no longer valid.
+        /// </summary>
+        public bool KeyInvalidated
+        {
+            get { return m_KeyInvalidated; }
+        }
+
+        /// <summary>
+        /// Stores the key flag next to the standard exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("KeyInvalidated", m_KeyInvalidated);
+        }
+    }
 }
